An opening balance row can only give its deferred tax at the rate stored on it. When the tax rate changes, we also need the opening deferred tax restated at the new rate, and the movement the change causes, for both the ordinary and the FC figures. Today anyone who wants this has to repeat the percentage arithmetic outside the entity, where the unit or the sign can easily go wrong. Please let a row answer both questions for any rate supplied, without altering the row. Existing amounts and the text form must stay exactly as they are.

The row holds one rate, OpeningRate, and both deferred tax figures are tied to it. The ordinary figure returns OpeningTD times OpeningRate over 100, and the FC figure does the same with FCOpeningTD. Neither takes any input, so there is no way to ask the row what its deferred tax would be at a different rate.

That question belongs to opening balances in particular. An opening temporary difference is carried in at one rate, and if the rate moves, the same difference has to be measured again, with the gap between the two amounts explained. The row already has every ingredient except the new rate, which only the caller knows.

There are two workarounds today, and I like neither. A caller can take OpeningTD and redo the multiplication, which means knowing that the rate is a percent and not a fraction. Or it can overwrite OpeningRate, read the figure and put the old value back. OpeningRate is a settable property on an entity, so a temporary value there could probably be picked up by change tracking and saved if something goes wrong in between.

I therefore want two questions answered for each pair of figures: the amount at a given rate, and the movement from the current amount to that one. That makes four small public methods, OpeningDTAtRate and OpeningDTRateChange with their FC counterparts. The names start with the property they restate, so they sit beside it when someone looks for them.

I choose methods over a second rate property with derived read-only properties. A settable property on this class would probably be treated as a column unless marked otherwise, and it would give the row a state in which its restated figures mean nothing until somebody fills it in. A method takes the rate as an argument, leaves the row untouched, and can be called for several candidate rates in turn without one answer disturbing another.

The percentage rule is already written out twice, and four more answers would spread it further. I move it into one private static helper, ApplyRate, which multiplies the difference by the rate and divides by 100. The two existing properties go through it with OpeningRate. The operands, their order and the decimal type are the same as before, so those properties return the same values. This matters because the grid view writes OpeningDT and FCOpeningDT into cells and adds OpeningDT into a total.

Take a row with OpeningTD of 200 and OpeningRate of 28. The present expression gives 200 * 28 / 100, which is 56, and it still gives 56 through the helper. At 27 there is no answer on the row today. With the new methods, OpeningDTAtRate(27) gives 54 and OpeningDTRateChange(27) gives -2. If FCOpeningTD on the same row is 150, the FC amount is 42 now, 40.5 at 27, and the movement is -1.5.

The sign needs settling, because it is the part a caller is most likely to get backwards. I define the movement as the restated amount less the current one, so that current plus movement equals restated. With OpeningTD of -200, the current amount is -56, the amount at 27 is -54, and the movement is 2. A lower rate therefore does not always mean a negative movement; it depends on the sign of the difference. I put that in a comment beside the subtraction.

The movement could also be computed by applying the difference between the two rates to OpeningTD. For ordinary values the result is the same, but I prefer to subtract the two published amounts. Then the movement is by construction the gap between the figures a reader sees, and it remains so if the percentage rule is ever altered in ApplyRate.

I apply no rounding, in keeping with the current figures. A difference of 333.33 at 28 is 93.3324, at 27.5 it is 91.66575, and the movement is -1.66665. Rounding inside the row would make those three fail to tie by a small amount, and display precision is a matter for whoever presents them. A rate of zero gives a restated amount of zero and a movement that cancels the whole current amount, which is what a withdrawn tax should show. I also leave the supplied rate unrestricted, since the existing calculation takes whatever OpeningRate contains.

The FC methods use the same supplied rate as the ordinary ones, because the row has a single OpeningRate for both and the comment in the FC getter says so. Some wording has to follow as well. The file's opening comment describes which figures are derived and how, so it should mention the restated ones. The OpeningRate property deserves a short remark that it is held as a percent, since that unit now binds callers too. ToString keeps its format and its figures, as the text is not part of this need.

A test should build a row with known CA and TB values and pin the current amounts first: 56 for a difference of 200 at 28. It should then check 54 and -2 at 27, the mirrored -54 and 2 for a difference of -200, a movement of zero when the supplied rate equals OpeningRate, and the fractional case without rounding. FC inputs should differ from the ordinary ones, so that a mix-up between the pairs shows. Finally it should confirm that OpeningRate, OpeningDT and the ToString result are unchanged after the calls.

@@ -3,7 +3,10 @@
  * calculation item, as an OpeningCA/OpeningTB pair and a matching FCOpeningCA/FCOpeningTB pair,
  * plus an OpeningRate. The read-only properties derive everything else: OpeningTD and FCOpeningTD
  * subtract CA from TB, and OpeningDT and FCOpeningDT apply OpeningRate as a percentage to those
- * differences. ToString reports only the non-FC figures.
+ * differences. OpeningDTAtRate and FCOpeningDTAtRate restate those amounts at a rate given by the
+ * caller, and OpeningDTRateChange and FCOpeningDTRateChange give the movement from the current
+ * amount to the restated one; none of them alters the row. ToString reports only the non-FC
+ * figures.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -57,6 +60,8 @@
 	
 		[Required(AllowEmptyStrings=false)]
 		[Display(Name="Opening rate")]
+		// Held as a percent, so 28 stands for 28%. A rate passed to the restating methods below has
+		// to be in the same unit.
 		public decimal OpeningRate { get; set; }
 	
 		[Required(AllowEmptyStrings=false)]
@@ -97,9 +102,8 @@
 		{
 			get
 			{
-				// OpeningRate is treated as a percent: OpeningTD 200 at OpeningRate 28 gives 200 *
-				// 28 / 100 = 56. No rounding is applied, and a zero rate gives zero.
-				return (OpeningTD * OpeningRate) / 100;
+				// Example: OpeningTD 200 at OpeningRate 28 gives 56.
+				return ApplyRate(OpeningTD, OpeningRate);
 			}
 		}
 		/// <summary>
@@ -111,8 +115,54 @@
 			{
 				// Uses the same OpeningRate as OpeningDT, since there is no separate FC rate on
 				// this row.
-				return (FCOpeningTD * OpeningRate) / 100;
+				return ApplyRate(FCOpeningTD, OpeningRate);
 			}
+		}
+
+		/// <summary>
+		/// Total opening deferred taxes from temporary differences, restated at another rate.
+		/// </summary>
+		/// <param name="rate">The rate to use in place of OpeningRate, as a percent.</param>
+		/// <returns>The restated amount, not rounded.</returns>
+		public decimal OpeningDTAtRate(decimal rate)
+		{
+			// Example: OpeningTD 200 at a rate of 27 gives 54, whatever OpeningRate holds.
+			return ApplyRate(OpeningTD, rate);
+		}
+
+		/// <summary>
+		/// Movement in total opening deferred taxes when OpeningRate gives way to another rate.
+		/// </summary>
+		/// <param name="newRate">The rate to move to, as a percent.</param>
+		/// <returns>The restated amount less OpeningDT, not rounded.</returns>
+		public decimal OpeningDTRateChange(decimal newRate)
+		{
+			// Example: OpeningTD 200 going from 28 to 27 gives 54 - 56 = -2. With OpeningTD -200 the
+			// same step gives -54 - (-56) = 2, so the sign depends on the difference as well as on
+			// the direction of the rate.
+			return OpeningDTAtRate(newRate) - OpeningDT;
+		}
+
+		/// <summary>
+		/// Total fc opening deferred taxes from temporary differences, restated at another rate.
+		/// </summary>
+		/// <param name="rate">The rate to use in place of OpeningRate, as a percent.</param>
+		/// <returns>The restated fc amount, not rounded.</returns>
+		public decimal FCOpeningDTAtRate(decimal rate)
+		{
+			return ApplyRate(FCOpeningTD, rate);
+		}
+
+		/// <summary>
+		/// Movement in total fc opening deferred taxes when OpeningRate gives way to another rate.
+		/// </summary>
+		/// <param name="newRate">The rate to move to, as a percent.</param>
+		/// <returns>The restated fc amount less FCOpeningDT, not rounded.</returns>
+		public decimal FCOpeningDTRateChange(decimal newRate)
+		{
+			// Same sign rule as OpeningDTRateChange: current amount plus movement is the restated
+			// amount.
+			return FCOpeningDTAtRate(newRate) - FCOpeningDT;
 		}
 
 		/// <summary>
@@ -125,5 +175,18 @@
 			string result = string.Format(CultureInfo.InvariantCulture, "(O: {0} | {1} | {2} | {3}% | {4})", OpeningCA, OpeningTB, OpeningTD, OpeningRate, OpeningDT);
 			return result;
 		}
+
+		/// <summary>
+		/// Apply a rate to a temporary difference; every deferred tax amount on the row uses this.
+		/// </summary>
+		/// <param name="temporaryDifference">The temporary difference, of either sign.</param>
+		/// <param name="rate">The rate, as a percent.</param>
+		/// <returns>The deferred tax amount, not rounded.</returns>
+		private static decimal ApplyRate(decimal temporaryDifference, decimal rate)
+		{
+			// The rate is treated as a percent: 200 at 28 gives 200 * 28 / 100 = 56. No rounding is
+			// applied, and a zero rate gives zero.
+			return (temporaryDifference * rate) / 100;
+		}
 	}
 }
